During a running DTU test, the grid gives no sign that the pack has stopped answering. The mode read at the start of each poll can fail, yet the poll carries on and the grid keeps presenting the last known values in their normal colours, so an unplugged pack can still look healthy to an operator. When the pack does not answer that read, the grid should visibly show its contents as out of date while keeping the last values readable. It should return to its normal look by itself once the pack answers again, without any message box interrupting the polling.

The monitor handler starts a poll when Task.IsDtuTest and Task.IsDtuTestTime are both set. The first thing it does is ask the pack for its BMS mode through Protocol.GetBmsMode, and it throws the result away. The comment above the call says so openly: if the read fails, the comparisons that follow use the mode already stored in BmsData. So a failed read changes nothing in the flow. The remaining queries go out anyway, and the grid is filled from whatever the shared data objects hold.

That is the cause of the problem. The location row, for example, is red for an empty value or the literal 未定位 and green for any other text. Nothing in that rule knows whether the text came from this poll or from one several minutes old. A person watching a signal test reads green as "the pack is reporting a position now", while it may only mean "the pack reported one once".

Protocol.GetBmsMode is the right signal to use. It is the first request of every poll and it already gives a yes or no answer, which the handler simply ignores. If the pack is silent at that point, the queries behind it are very likely to fail too, and each of them probably costs a wait of its own. Stopping there makes a dead poll cheaper as well as honest.

I considered checking every query in the poll and marking rows one by one. That would be finer grained, but it needs a map from each query to the rows it fills, and that layout already depends on the mode. I would also have to confirm what each of those calls returns. Treating the opening mode read as the test for "is the pack there" covers the case that misleads people, and it leaves the other reads behaving as they do. A single failed read later in a poll therefore still goes unmarked, and I accept that limit.

A message box is the other obvious choice, and it is wrong here. The poll repeats, and the handler waits for its Invoke to return, so a modal dialog would hold up the monitoring until someone dismisses it. Clearing the cells would also be a loss, because the last known IMEI or version is often exactly what the operator still wants to read. Greying the rows keeps the text and removes the false reassurance of the colour.

The colours have to come back properly. Only some rows receive a colour on every refresh; the location row is one. A row such as mileage only gets a new value, so once greyed it would stay grey for good. I could reset every row to an empty colour after recovery, but that would wipe any colour a row was given elsewhere. Saving each row's own BackColor when the greying starts, and putting those back later, is exact and needs no assumption about where the colours came from.

The saved array can double as the state. When dtuRowColors is null the grid is in its normal look; when it holds colours the grid is grey. The important edge is a second missed poll in a row. If the colours were saved again then, grey would be stored as the original and recovery would restore grey. So marking returns at once when colours are already saved. The restore step takes the smaller of the saved length and the current row count, so a grid with fewer rows than before does not raise an index error, and it then sets the field back to null.

Restoring belongs right after the row counter is declared, before the location row is evaluated. In that order the status rows immediately receive their fresh colours on top of the restored ones, and the plain rows keep what was restored. It also sits inside the existing try block, ahead of the positional fill, so a fill that stops early on a missing row still leaves the rows it never reached with their old colours and not grey.

Take a listed mode such as EnumBmsMode.JZ30_V2 with a good poll behind it, where DtuData.LocationForGPS holds some text other than 未定位. Row 0 is green. The cable is pulled and Protocol.GetBmsMode returns false. Under the present lines the stored mode still matches the list, the queries are sent, and row 0 is painted green again from the old text. Under the new lines the handler saves green for row 0, sets it and every other row to Color.LightGray, clears Task.IsDtuTestTime and returns. The text stays in the cell.

Now the next poll also fails: the array is not null, so nothing changes and the saved green survives. Then the pack answers, this time with 未定位. The restore puts green back for a moment and the location rule at once turns row 0 red, while the mileage row simply regains the colour it had before the cable was pulled. If the very first poll of a test fails, the rows go grey with whatever text they hold, which is fair, since nothing has been read yet.

Clearing Task.IsDtuTestTime on the failing path matters. The flag limits the handler to one poll per time it is set, and an early return that left it set would make the handler query a silent pack again on its next run without waiting for the flag to be raised. The test itself must not be stopped on a miss, because recovery without help depends on later polls. The return only leaves this handler; the form runs the ID, IP, function and sleep handlers as separate calls.

The same handler repeats the eight-mode comparison four times: once to choose the queries and three times to lay out rows. With the mode read now deciding whether the poll goes ahead at all, I want one decision per poll, taken straight after that read succeeds. A small private method, IsV30DtuMode, holds the list, and its result sits in a local that the queries and all three row groups share. That way the queries sent and the rows filled cannot disagree. I keep the comparison as a chain of equality tests over the same eight values, so each mode lands on the same side as before. I limit this to the monitor handler, because the other handlers have their own reasons for their conditions.

All control access stays on the UI thread. The marking runs inside an Invoke, and the restoring runs inside the delegate that already fills the grid, so dtuRowColors is only touched there and needs no lock. The comment that says the mode result is not checked becomes false and has to be rewritten, and the summary at the top of the file should mention what a poll does when its mode read fails.

A test should pin four things. A failed mode read turns every row LightGray and leaves the cell text alone. Two failures followed by a success bring back the colours from before the first failure, which catches saving at the wrong moment. Task.IsDtuTestTime is false after a failed poll while Task.IsDtuTest stays true. And a successful poll with no earlier failure fills the same rows in the same positions as today, for one listed mode and one other mode.

@@ -6,7 +6,9 @@
  * UI thread and waits for them. SecurityCheck gates the ID, IP and function flags: it clears any
  * request that fails the communication, version or company checks, so a handler run after it only
  * sees requests that passed. Results travel through the shared BmsData and DtuData objects, which
- * the protocol calls fill and the handlers then copy into the controls.
+ * the protocol calls fill and the handlers then copy into the controls. A DTU-monitor poll whose
+ * mode read fails copies nothing: it greys the rows of the DTU grid, which keep their last values,
+ * until a later poll gets an answer.
  */
 using System;
 using System.Windows.Forms;
@@ -546,20 +548,24 @@
             // IsDtuTestTime at the end limits it to one poll per time it is set.
             if (Task.IsDtuTest && Task.IsDtuTestTime)
             {
-                // The mode is read again on each poll and its result is not checked, so if the
-                // read fails the comparisons below use the mode already stored in BmsData.
-                Protocol.GetBmsMode((byte)BmsData.PackAddr);
+                // The mode is read again on each poll. A failed read means the pack did not
+                // answer, so the other queries are skipped and the grid is greyed. The test keeps
+                // running, and the next poll tries again.
+                if (!Protocol.GetBmsMode((byte)BmsData.PackAddr))
+                {
+                    this.Invoke(new EventHandler(delegate
+                    {
+                        MarkDtuInfoStale();
+                    }));
+                    Task.IsDtuTestTime = false;
+                    return;
+                }
+                // Decided once per poll, so the queries sent and the row layout below always
+                // agree.
+                bool isV30 = IsV30DtuMode();
                 // The listed modes get the V30 DTU query plus firm, Bluetooth, product code,
                 // product ID and mileage reads; any other mode gets only the V10 DTU query.
-                if (BmsData.BmsMode == EnumBmsMode.JZ30_V2 ||
-                    BmsData.BmsMode == EnumBmsMode.HD30_V1 ||
-                    BmsData.BmsMode == EnumBmsMode.HD30_V2 ||
-                    BmsData.BmsMode == EnumBmsMode.HD30_V3 ||
-                    BmsData.BmsMode == EnumBmsMode.HD35_V1 ||
-                    BmsData.BmsMode == EnumBmsMode.HD40_V1 ||
-                    BmsData.BmsMode == EnumBmsMode.HD50_V1 ||
-                    BmsData.BmsMode == EnumBmsMode.HD50_V2
-                    )
+                if (isV30)
                 {
                     Protocol.GetDtuInfo_V30((byte)BmsData.PackAddr);//获取DTU信息
                     Protocol.GetBatFirmInfo((byte)BmsData.PackAddr);
@@ -585,6 +591,9 @@
                     try
                     {
                         int i = 0;
+                        // Greying left by missed polls is undone first, so the status rows below
+                        // can then set their new colours.
+                        RestoreDtuRowColors();
                         #region 定位状态
                         // The location row is red for an empty value or the literal 未定位, and green
                         // for any other text.
@@ -612,15 +621,7 @@
                         dataGridView_hd_dtu_info.Rows[i++].Cells[1].Value = DtuData.DtuSoftVersion;
                         // These three version rows exist only for the listed modes, so every later
                         // row shifts down by three in those modes.
-                        if (BmsData.BmsMode == EnumBmsMode.JZ30_V2 ||
-                        BmsData.BmsMode == EnumBmsMode.HD30_V1 ||
-                        BmsData.BmsMode == EnumBmsMode.HD30_V2 ||
-                        BmsData.BmsMode == EnumBmsMode.HD30_V3 ||
-                        BmsData.BmsMode == EnumBmsMode.HD35_V1 ||
-                        BmsData.BmsMode == EnumBmsMode.HD40_V1 ||
-                        BmsData.BmsMode == EnumBmsMode.HD50_V1 ||
-                        BmsData.BmsMode == EnumBmsMode.HD50_V2
-                        )
+                        if (isV30)
                         {
                             dataGridView_hd_dtu_info.Rows[i++].Cells[1].Value = DtuData.DtuHardVersion;
                             dataGridView_hd_dtu_info.Rows[i++].Cells[1].Value = DtuData.DtuProtocolVersion;
@@ -670,15 +671,7 @@
                         // Mileage and the 天塔 connection row add two more positions in the listed
                         // modes. With the three trailing rows added below, the grid needs 27 rows
                         // for those modes and 19 for the others.
-                        if (BmsData.BmsMode == EnumBmsMode.JZ30_V2 ||
-                        BmsData.BmsMode == EnumBmsMode.HD30_V1 ||
-                        BmsData.BmsMode == EnumBmsMode.HD30_V2 ||
-                        BmsData.BmsMode == EnumBmsMode.HD30_V3 ||
-                        BmsData.BmsMode == EnumBmsMode.HD35_V1 ||
-                        BmsData.BmsMode == EnumBmsMode.HD40_V1 ||
-                        BmsData.BmsMode == EnumBmsMode.HD50_V1 ||
-                        BmsData.BmsMode == EnumBmsMode.HD50_V2
-                        )
+                        if (isV30)
                         {
                             #region 里程
                             dataGridView_hd_dtu_info.Rows[i++].Cells[1].Value = DtuData.Mileage;
@@ -701,15 +694,7 @@
                         #endregion
                         #region 蓝牙硬件信息
                         dataGridView_hd_dtu_info.Rows[i++].Cells[1].Value = DtuData.BluHardVersion;
-                        if (BmsData.BmsMode == EnumBmsMode.JZ30_V2 ||
-                        BmsData.BmsMode == EnumBmsMode.HD30_V1 ||
-                        BmsData.BmsMode == EnumBmsMode.HD30_V2 ||
-                        BmsData.BmsMode == EnumBmsMode.HD30_V3 ||
-                        BmsData.BmsMode == EnumBmsMode.HD35_V1 ||
-                        BmsData.BmsMode == EnumBmsMode.HD40_V1 ||
-                        BmsData.BmsMode == EnumBmsMode.HD50_V1 ||
-                        BmsData.BmsMode == EnumBmsMode.HD50_V2
-                        )
+                        if (isV30)
                         {
                             #region 默认产品ID
                             // Company name and product code come from BmsData, filled by
@@ -739,6 +724,62 @@
             }
         }
         /// <summary>
+        /// 判断当前BMS模式是否使用V30版DTU查询
+        /// </summary>
+        private bool IsV30DtuMode()
+        {
+            // These are the listed modes that MonitorDtuHandle refers to: they use the V30 DTU
+            // query and the longer row layout of the DTU grid.
+            return BmsData.BmsMode == EnumBmsMode.JZ30_V2 ||
+                BmsData.BmsMode == EnumBmsMode.HD30_V1 ||
+                BmsData.BmsMode == EnumBmsMode.HD30_V2 ||
+                BmsData.BmsMode == EnumBmsMode.HD30_V3 ||
+                BmsData.BmsMode == EnumBmsMode.HD35_V1 ||
+                BmsData.BmsMode == EnumBmsMode.HD40_V1 ||
+                BmsData.BmsMode == EnumBmsMode.HD50_V1 ||
+                BmsData.BmsMode == EnumBmsMode.HD50_V2;
+        }
+        /// <summary>
+        /// DTU表格置灰前各行的背景色，null表示表格未置灰
+        /// </summary>
+        private Color[] dtuRowColors = null;
+        /// <summary>
+        /// 通讯失败时将DTU表格置灰，保留最后一次读取的内容（在UI线程调用）
+        /// </summary>
+        private void MarkDtuInfoStale()
+        {
+            // Only the first missed poll saves the colours. Saving again on the next one would
+            // store the grey itself as the colour to restore.
+            if (dtuRowColors != null)
+            {
+                return;
+            }
+            dtuRowColors = new Color[dataGridView_hd_dtu_info.Rows.Count];
+            for (int row = 0; row < dtuRowColors.Length; row++)
+            {
+                DataGridViewCellStyle style = dataGridView_hd_dtu_info.Rows[row].DefaultCellStyle;
+                dtuRowColors[row] = style.BackColor;
+                style.BackColor = Color.LightGray;
+            }
+        }
+        /// <summary>
+        /// 通讯恢复后还原DTU表格各行的背景色（在UI线程调用）
+        /// </summary>
+        private void RestoreDtuRowColors()
+        {
+            if (dtuRowColors == null)
+            {
+                return;
+            }
+            // The smaller count is used in case the grid has lost rows since it was greyed.
+            int count = Math.Min(dtuRowColors.Length, dataGridView_hd_dtu_info.Rows.Count);
+            for (int row = 0; row < count; row++)
+            {
+                dataGridView_hd_dtu_info.Rows[row].DefaultCellStyle.BackColor = dtuRowColors[row];
+            }
+            dtuRowColors = null;
+        }
+        /// <summary>
         /// 休眠处理
         /// </summary>
         private void SleepHandle()
